The lint tests build one fixture that sets off all five warnings at once and check them together. That shows the right codes come out in the right order. It does not show that each warning comes from the input meant to cause it. A rule that fires on the wrong thing could still pass as long as the total list matches. I want the fixture to be able to leave out any one warning's cause, with fine input in its place. I also want a test, run once per warning, showing that exactly that warning goes away and the other four stay.

The fixture `FiveWarnings()` builds one project folder in which each lint rule is tripped once. Network 1 has a contact with an empty name. Network 2 has a coil with an empty name. Network 3 has a compare with an empty operand, nested inside a `Par` and a `Seq`. The task lists a program `Ghost` that does not exist, and point `Z` names a device `nosuch`. Both existing tests compare the whole list of warning codes, or prefixes, against the five expected entries. That pins order and count. It does not pin cause.

The gap is that a rule can match the list for the wrong reason. Suppose the empty-compare rule actually fired on something else in network 3, such as the `Par` itself. The list would still read W-LAD-3 at network 3 and both tests would pass. The only way to tie each code to its own trigger is to take the trigger away and watch that code, and only that code, disappear. The fixture offers no way to do that today.

I considered writing five separate small projects, one per rule, with `Project`, `Lad` and friends. That would test each rule alone. It would not test the interesting part: that removing one cause from a project full of other warnings leaves the others exactly as they were, in the same order and with the same network numbers. So I'd rather give `FiveWarnings` an optional parameter `without`. It takes a warning code, and that code's trigger is swapped for input the rest of the fixture already shows is fine. With no argument, the default null picks nothing, so both existing callers get the same folder they get today.

The swap values come from the fixture itself, so I'm not guessing what the rules accept. `Contact("X")` already sits in a warning-free position in network 2, so it replaces the empty contact in network 1. `Coil("Y")` is used warning-free in networks 3 and 4, so it replaces the empty coil. `N` is a declared DINT that network 4 compares without complaint, so it replaces the empty compare operand. `programs: [Main]` drops `Ghost`. Device `d1` is what `X` uses without a warning, so it replaces `nosuch` for `Z`. Every network stays in place, so the numbering of the warnings that remain does not shift.

A small static `Pick(without, code, warns, fine)` does the choosing. Keeping it as a separate static method rather than a local function lets `FiveWarnings` stay expression-bodied, so the argument layout and indentation of the `Project(...)` call do not move. There are two string forms to handle. The io_map text is a raw string full of single braces. As a `$$"""` raw string, the YAML braces stay literal and `{{...}}` interpolates. The tasks line is an ordinary string with braces, so plain concatenation around `Pick` is cleaner than doubling every brace.

The new theory runs once per code through `InlineData`. It loads the folder with `ProjectLoader` and builds the symbol table before `Validate`, as the existing rule test does. It then checks that the codes equal the full list with that one code filtered out. That single comparison pins three things: the dropped code is gone, the other four keep their order, and no new warning appeared from the replacement input. It also compiles the same folder through `Run` and expects exit 0 and `Lint warnings (4):` on stderr. That ties the per-rule behaviour to the compile path that prints the count. To get a code from a warning I only rely on what the existing test relies on, the text form. `ToString()` starts with `[W-...]`, so splitting on `]` and trimming `[` yields the code.

Take `without: "W-TASK-1"` as an example. Today no such call exists. With the parameter, the tasks line reads `programs: [Main]`. The expected codes become W-LAD-1, W-LAD-2, W-LAD-3, W-IO-1, and the compile prints `Lint warnings (4):`. With `without: "W-LAD-3"`, network 3 becomes a compare of `N` with `3` inside the same `Par`/`Seq` nesting. The list keeps W-LAD-1, W-LAD-2, W-TASK-1 and W-IO-1, with the ladder ones still at networks 1 and 2.

Two edge cases matter. A value of `without` that names no code, such as null, leaves every trigger in place, so `FiveWarnings()` keeps producing all five warnings. The other edge case is that the replacement input might trip a rule I have not considered. The equality check would catch that as an extra entry instead of hiding it, which is the point.

Nothing outside the test file changes. The existing tests, their assertions and their comments stay as written. The fixture's summary gains a sentence describing `without`, so the doc comment still matches what the method does.

@@ -10,21 +10,27 @@
 [Collection("console")]
 public class LintTests
 {
-    /// <summary>One of each warning (the empty compare nested in a par and a seq), beside input that is fine.</summary>
-    private static string FiveWarnings() => Project(
-        ("io_map.yaml", """
+    /// <summary>Gives <paramref name="fine"/> when <paramref name="code"/> is the warning left out, else <paramref name="warns"/>.</summary>
+    private static string Pick(string? without, string code, string warns, string fine) => code == without ? fine : warns;
+
+    /// <summary>One of each warning (the empty compare nested in a par and a seq), beside input that is fine.
+    /// Given a code in <paramref name="without"/>, that warning's trigger is swapped for input that is fine
+    /// and the other four stay as they are, in the same networks.</summary>
+    private static string FiveWarnings(string? without = null) => Project(
+        ("io_map.yaml", $$"""
             format: iomap/1
             devices:
               - { name: D1, uart: 0 }
             digital_inputs:
               - { name: X, src: { device: d1, type: bit, addr: 0 } }
-              - { name: Z, src: { device: nosuch, type: bit, addr: 1 } }
+              - { name: Z, src: { device: {{Pick(without, "W-IO-1", "nosuch", "d1")}}, type: bit, addr: 1 } }
             """),
-        ("tasks.yaml", "format: tasks/1\ntasks:\n  - { name: T, type: Cyclic, period_ms: 10, programs: [Main, Ghost] }\n"),
+        ("tasks.yaml", "format: tasks/1\ntasks:\n  - { name: T, type: Cyclic, period_ms: 10, programs: ["
+            + Pick(without, "W-TASK-1", "Main, Ghost", "Main") + "] }\n"),
         Lad("Main", Decl("Y", "BOOL") + "," + Decl("N", "DINT"),
-            Seq(Contact(""), Coil("Y")),
-            Seq(Contact("X"), Coil("")),
-            Seq(Par(Contact("X"), Seq(Cmp("EQ", "", "3"))), Coil("Y")),
+            Seq(Contact(Pick(without, "W-LAD-1", "", "X")), Coil("Y")),
+            Seq(Contact("X"), Coil(Pick(without, "W-LAD-2", "", "Y"))),
+            Seq(Par(Contact("X"), Seq(Cmp("EQ", Pick(without, "W-LAD-3", "", "N"), "3"))), Coil("Y")),
             Seq(Contact("Z"), Cmp("GT", "N", "1"), Coil("Y"))));
 
     [Fact]
@@ -74,4 +80,29 @@
             "[W-IO-1] Point 'Z' names device 'nosuch', which io_map.yaml does not have"
         ], result.Warnings.Select(w => w.ToString().Split(':')[0]));
     }
+
+    [Theory]
+    [InlineData("W-LAD-1")]
+    [InlineData("W-LAD-2")]
+    [InlineData("W-LAD-3")]
+    [InlineData("W-TASK-1")]
+    [InlineData("W-IO-1")]
+    public void LintRules_EachWarningComesFromItsOwnInput(string fixedCode)
+    {
+        string[] allCodes = ["W-LAD-1", "W-LAD-2", "W-LAD-3", "W-TASK-1", "W-IO-1"];
+        var dir = FiveWarnings(without: fixedCode);
+        var project = new ProjectLoader().Load(dir);
+        var symbols = new SymbolTableBuilder();
+        symbols.Build(project);
+
+        var result = new LintValidator().Validate(project, symbols);
+
+        // Only the fixed warning goes, the other four keep their order, and the fine input brings no new one.
+        Assert.Equal(allCodes.Where(c => c != fixedCode),
+            result.Warnings.Select(w => w.ToString().Split(']')[0].TrimStart('[')));
+        // A compile of the same folder still exits 0 and counts the four that are left.
+        var (compileCode, _, compileErr) = Run(dir);
+        Assert.Equal(0, compileCode);
+        Assert.Contains("Lint warnings (4):", compileErr);
+    }
 }
